The shared command image list can only be read in one direction. Code that holds an image enum value and an image type can get the list index, but code that holds only an index cannot tell which image it shows or whether it is the inactive variant, short of repeating the list's layout itself. Please make it possible to turn an index back into its base image and its normal or inactive state, with a clear signal when the index belongs to no image. Existing indices and the list's order must stay as they are.

The class turns an enum value and an image type into a position in one list, and that is the only direction on offer. For the inactive variant it returns the enum value plus 7, and for the other types it returns the enum value as it stands. Nothing takes such a number and says what it stands for. That matters because the index is what travels through the controls: MainControl, for one, walks over every index in the list for its image combo box, so it meets normal and gray entries alike with only a number in hand.

A caller can do the arithmetic itself, but then it has to know that the gray half starts at 7, and that knowledge is already repeated here. The loop that appends the gray copies stops at a literal 7, and the inactive branch adds a literal 7. A third and fourth copy in a reverse lookup, or worse in another class, would be easy to get out of step. So I want one private constant, InactiveOffset, used by the loop, the forward mapping and the new reverse mapping. Its value stays 7, so the loop still runs from 1 to 6 and the inactive branch still returns the same numbers.

For the lookup itself I prefer a method that returns a bool and hands back the two parts through out parameters. The forward method takes two separate values, so giving back the same two values is the natural mirror, and a caller can feed them straight into GetImageIndex again. A small result class would be more ceremony than two values deserve. Another option is to search by calling the forward mapping for every enum value and both states until one matches, but the layout is regular enough that one comparison and one subtraction do the job.

Take index 10. Today it is simply what the inactive branch gives for enum value 3, since 3 plus 7 is 10, and there is no way back from it. With the new method, 10 is at or above the offset, so the result is true with enum value 3 and Inactive. Index 3 lies below the offset and comes back as enum value 3 and Normal. Index 7 is worth a look because it is not made by the loop: it is the separate Breakpoint_gray resource, yet it sits exactly 7 after value 0, so the same subtraction gives value 0 and Inactive without a special case.

The range check needs care at both ends. Seven active images and seven gray ones occupy indices 0 to 13, so anything below 0 or from 14 upwards is refused. That also covers Int32.MaxValue, which the forward mapping uses for NoImage and MaxCount; neither has a place in the list, so the lookup cannot say which of the two was meant and answers false. In that case the out parameters hold NoImage and Normal, so a caller that ignores the return value does not end up with an enum value that looks like a real image.

There is one deliberate loss. The forward mapping gives the plain enum value for every type except Inactive, so if the type enum has further members beyond Normal, they share an index with it and cannot be told apart afterwards. Reporting Normal for the whole lower half is the only honest answer the number allows, and the comment on the method says so.

A test should pin the round trip: for each value from 0 to 6, in both Normal and Inactive, the index goes in and the same pair comes out. It should check the edges as well, with 6, 7 and 13 accepted and -1, 14 and Int32.MaxValue refused. One more assertion, that the list holds twice as many images as the offset, would catch somebody adding a resource without moving the gray half along with it.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared image list on first access and maps an image enum value plus an image type to
- * an index in it; inactive images sit seven places after their active ones.
+ * an index in it, or such an index back to the image and its type; inactive images sit seven places
+ * after their active ones.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 {
     internal class CommandImageList
     {
+        // Number of active images, and so the distance from an active image to its inactive one.
+        private const int InactiveOffset = 7;
+
         private static ImageList sImageList = null;
 
         public static ImageList ImageList
@@ -28,9 +32,9 @@
                     sImageList.Images.Add(Properties.Resources.Group_Wait);
                     sImageList.Images.Add(Properties.Resources.Group_Write);
                     sImageList.Images.Add(Properties.Resources.Breakpoint_gray);
-                    // Appends grayscale copies of images 1 to 6 at indices 8 to 13, so adding 7 to
-                    // any of them lands on its gray copy.
-                    for (int i = 1; i < 7; i++)
+                    // Appends grayscale copies of images 1 to 6 at indices 8 to 13, so adding
+                    // InactiveOffset to any of them lands on its gray copy.
+                    for (int i = 1; i < InactiveOffset; i++)
                     {
                         sImageList.Images.Add(Utils.MakeGrayscale(sImageList.Images[i]));
                     }
@@ -54,12 +58,38 @@
                 {
                     // Value 1 gives 8, the gray copy of image 1; value 0 gives 7, the
                     // Breakpoint_gray image.
-                    return (int)baseImage + 7;
+                    return (int)baseImage + InactiveOffset;
                 }
             }
 
             // Other image types use the enum value itself as the index.
             return (int)baseImage;
         }
+
+        // Reverse of GetImageIndex. Every type but Inactive shares the active index, so an index in
+        // the active half is always reported as Normal.
+        public static bool GetImageFromIndex(int imageIndex, out EnumImage baseImage, out EnumImageType imageType)
+        {
+            // Also refuses Int32.MaxValue, which GetImageIndex yields for NoImage and MaxCount.
+            if (imageIndex < 0 || imageIndex >= 2 * InactiveOffset)
+            {
+                baseImage = EnumImage.NoImage;
+                imageType = EnumImageType.Normal;
+                return false;
+            }
+
+            if (imageIndex >= InactiveOffset)
+            {
+                baseImage = (EnumImage)(imageIndex - InactiveOffset);
+                imageType = EnumImageType.Inactive;
+            }
+            else
+            {
+                baseImage = (EnumImage)imageIndex;
+                imageType = EnumImageType.Normal;
+            }
+
+            return true;
+        }
     }
 }
